A configuration returned by GetAppSignatureVerificationConfig says which signatures an app must carry only through separate yes/no settings. Code that wants to display, compare or test that requirement has to collect the settings itself and can easily overlook one. The configuration should be able to answer, as one combinable value, which of the developer, store and operator signatures it declares mandatory, including the case where it names none. Allowing only signed apps names no particular signature, so it must stay out of the answer, and the documentation should say so. Existing settings, their meaning and the verification behaviour stay unchanged.

The structure is a plain bag of public fields. AllowOnlySignedApps is one boolean, OperatorTrustStoreName is a string limited by MaxStringSize(256), and the settings that make a developer, store or operator signature mandatory are booleans of their own. After the truststore name the structure simply closes, so there is no member that draws those settings together. Every consumer who asks "which signatures does this configuration insist on?" has to know the individual field names and combine them by hand.

The service hands this structure out through an out parameter of GetAppSignatureVerificationConfig and takes it back by value in SetAppSignatureVerificationConfig. That makes the structure the natural owner of the question: whoever holds a configuration, freshly read or about to be written, can ask it directly. Putting the answer on the service instead would mean a further service call for something that follows entirely from data the caller already has in hand.

The three requirements are independent, so any combination is possible, and a flags enumeration fits that better than a single "strictest level" value, which would impose an order the settings do not have. I give None the value 0, Developer 1, Store 2 and Operator 4, so that combinations never collide. A list of names would also work, but it would be awkward to compare and would tempt callers into matching strings. The Flags attribute needs the System namespace, hence the one extra using directive.

I want this to be a method and not another field. A stored field would duplicate the booleans and could disagree with them as soon as someone assigns one without the other. It would also change the shape of a structure that is marked Wbm and probably transferred or persisted field by field. A method computes its result from the current field values on each call and leaves the set of fields alone. I also prefer a method to a property, because tooling that processes the Wbm attribute may treat properties as data; whether it ignores methods on such a structure still has to be checked in a build.

AllowOnlySignedApps needs a deliberate decision. Its comment says that true allows only signed applications to run, but it does not say whose signature that is. Mapping it to Developer, Store or Operator would be a guess, so the method leaves it out. The consequence is that None means "no particular signature is mandatory", not "unsigned apps are welcome". Someone could misread that, so I state it both in the comment of the setting and in the summary of the method, and the description of None is worded the same way.

Some concrete values make this clear. Take a configuration where the developer and store requirements are true and the operator requirement is false. Today the caller gets separate booleans and must assemble the picture; with the method the result is Developer combined with Store, numerically 3. If only the operator requirement is true, the result is Operator, numerically 4. If AllowOnlySignedApps is true and all three requirements are false, the result is None, and the caller still reads AllowOnlySignedApps for the general rule.

A default structure has all booleans false, so it yields None without special handling. OperatorTrustStoreName may be null in that state, but the method never touches it, so there is nothing to guard. I also do not draw conclusions from one setting about another: an operator requirement adds only Operator, even if other checks happen alongside it during verification. The method reports what is declared, and it neither performs nor influences a verification. Code that reads or assigns the existing fields compiles as before, because no field is renamed, retyped or moved.

Tests should pin down all eight combinations of the three requirements, since that is cheap and catches a swapped flag immediately. Each combination is worth running with AllowOnlySignedApps both false and true, expecting the same result. One more case should change a requirement after a first call and ask again, to confirm that the answer follows the current fields.

@@ -1,7 +1,31 @@
+using System;
 using Evlarel.Base.Rsc.Commons.Services;
 
 namespace Evlarel.Services.AppManager.Services.Internal
 {
+
+	#region AppMandatorySignatures
+
+	/// <summary>
+	/// Signatures which a signature verification configuration can declare as mandatory.
+	/// </summary>
+	[Flags]
+	public enum AppMandatorySignatures
+	{
+		/// <summary>No particular signature is mandatory.</summary>
+		None = 0,
+
+		/// <summary>The developer signature is mandatory.</summary>
+		Developer = 1,
+
+		/// <summary>The store signature is mandatory.</summary>
+		Store = 2,
+
+		/// <summary>The operator signature is mandatory.</summary>
+		Operator = 4
+	}
+
+	#endregion
 
 	#region AppSignatureVerificationConfig
 
@@ -15,6 +39,7 @@
 		/// Allow only signed Application to run on a target.
 		/// true: (Strict) Allow only signed applications to run on a target. This restricts running any unsigned apps.
 		/// false: Do not allow signed applications to run on a target. This allows running unsigned apps
+		/// This setting names no particular signature and is therefore not reported by GetMandatorySignatures.
 		/// </summary>
 		public bool AllowOnlySignedApps;
 
@@ -65,6 +90,33 @@
 		/// </summary>
 		[MaxStringSize(256)]
 		public string OperatorTrustStoreName;
+
+		/// <summary>
+		/// Get the signatures which this configuration declares as mandatory.
+		/// AllowOnlySignedApps is not considered: None does not imply that unsigned apps are allowed.
+		/// </summary>
+		/// <returns>Combination of all mandatory signatures, or None if no particular one is mandatory.</returns>
+		public AppMandatorySignatures GetMandatorySignatures()
+		{
+			AppMandatorySignatures signatures = AppMandatorySignatures.None;
+
+			if (PLCnextStoreDeveloperSignatureMandatory)
+			{
+				signatures |= AppMandatorySignatures.Developer;
+			}
+
+			if (PLCnextStoreSignatureMandatory)
+			{
+				signatures |= AppMandatorySignatures.Store;
+			}
+
+			if (OperatorSignatureMandatory)
+			{
+				signatures |= AppMandatorySignatures.Operator;
+			}
+
+			return signatures;
+		}
 	}
 
 	#endregion
